The tempo help page says composers often give tempo as "Italian words", but it never shows any of them. A player reading a score marked "Andante" or "Allegro" still has no idea what speed to set. The page should include a short reference of the common Italian tempo markings, each with its plain meaning and usual BPM range, placed after the existing explanation and before the tip box. Every body section also needs its own defined row and consistent spacing. Today the last paragraph sits past the rows the body grid defines, so adding anything after it would stack onto an unplanned layout.

The page builds its content in three builders, and the body is the part that carries the teaching. ConstructBody lays its content out on a Grid whose rows are hand-numbered. Fixed spacer rows alternate with Auto content rows, and the summary comment describes indices 0 through 10. The last paragraph is the one about finding the tempo at the top left of the first page of sheet music. It is placed with bodyGrid.Children.Add(frmTempoBottomDesc, 1, 12), but the definitions end at the Auto row at index 10. No row 11 spacer and no row 12 were ever declared, so that paragraph lives in rows the grid has to invent itself. Their heights probably come from the grid's defaults and were not chosen by this page. Nothing after it could be placed predictably.

The content gap is plainer. The "Determining the tempo" paragraph says composers use "Italian words" to communicate tempo, and then, after one sentence about sheet music, the page moves on to the tip box. The page is opened from the BPM setup screens, where the user has just been asked to enter a tempo. That is exactly the moment someone holding a score marked with an Italian term needs a conversion from that word to a number. A small reference table of the usual markings fills that need.

I am choosing a compact set of six markings that covers the range from very slow to very fast: Largo, Adagio, Andante, Moderato, Allegro and Presto. Each gets a short English meaning and a typical BPM range. These ranges differ from one edition to another, so the intro paragraph above the table says they are typical and that the exact speed is left to the performer. The page should not present them as exact.

The data goes into a static readonly two-dimensional string array, one row per marking and three columns for term, meaning and range. I prefer this to hard-coding eighteen labels inline in ConstructBody, which already repeats the same Label, StackLayout and Frame block three times. A table built by looping over data keeps the list editable in one place. I am also avoiding value tuples or a small record type. A string array needs nothing outside the base language, and the file's style is plain object initialisers. The hyphen in the ranges is a plain ASCII hyphen, so the strings cannot cause an encoding surprise.

The table itself is built in a separate method, BuildTempoMarkingsTable, which returns a Grid. ConstructBody places it in the body's middle column like any other content. Nesting a Grid rather than adding the table rows directly to bodyGrid keeps the body's row numbering readable. The body still gets one row for "the table", and the table's inner rows are generated in the loop. I split the inner grid 3:4:3 so the meaning column gets the most width, and the BPM column is end-aligned so the numbers line up on the right edge. Spacing inside the table comes from RowSpacing and ColumnSpacing, both run through ConvertPxToDip at 10. That way the inner grid needs no spacer rows of its own, and all sizes go through the same converter the page already uses.

For the body rows, I keep the hand-numbered approach rather than rewriting ConstructBody to append rows as it goes. A full rewrite would touch every Children.Add call on the page for little gain. What matters is that every index used is declared. So I extend the definitions. Row 11 becomes a 15 px spacer and row 12 an Auto row, so the sheet-music paragraph finally has a declared home. Row 13 is a 15 px spacer, row 14 the "Common tempo markings" heading, row 15 a 5 px spacer, row 16 an Auto row for the intro paragraph, row 17 a 15 px spacer and row 18 the table. The grid ends up with nineteen declared rows, and the largest index used is 18.

Here is an example with concrete values. Today the definitions stop at index 10, and a child is placed at index 12. The gap row 11 and the content row 12 exist only because the grid adds implicit rows, and their heights are whatever the grid assumes. After the change, index 11 is ConvertPxToDip(15) and index 12 is GridLength.Auto. The sheet-music paragraph sits 15 px below the "Determining the tempo" paragraph and sizes to its text, like the other paragraphs. Then a 15 px gap separates it from the new heading, just as the earlier sections are separated.

Another example is the table loop. tempoMarkings.GetLength(0) is 6, so the loop runs for i from 0 to 5. It adds six Auto rows and places eighteen labels. For i = 0 the cells are "Largo" in column 0, "Broad, very slow" in column 1 and "40-60 BPM" in column 2. For i = 5 they are "Presto", "Very fast" and "168-200 BPM". The returned grid then goes into bodyGrid at column 1, row 18.

The styles follow what the body already does. The section heading is a CustomLabelHeavy at FontSizeScaleConverter(15) in MED_GREY, like "Determining the tempo". The intro paragraph uses the same zero-padding, transparent, shadowless Frame around a StackLayout around a CustomLabelMedium at size 14, so it matches the other three paragraphs. Inside the table, the term is heavy and the meaning and range are medium, all at size 14 and vertically centred, so a two-line meaning does not push the term off its baseline.

Several comments become false or incomplete and need mending. The file header describes the body as "the explanatory text", so it should mention the markings table. The ConstructBody summary lists only rows up to 10 and needs to describe the full layout through row 18. The comment above the sheet-music paragraph calls it "the closing paragraph", which stops being true once the markings section follows it. The new array also gets a summary comment stating that the ranges are typical rather than exact.

Some things stay unchanged, and the boundaries matter. The footer, the nav bar, the analytics event and the close behaviour are untouched. The existing texts keep their wording, including the "Italian words" sentence the new section now answers. The page is longer, but MainContainer sits inside ContainerScroll, which is probably a ScrollView given its name, so the extra height should scroll rather than clip. That still has to be checked on a short device. The public surface does not change: callers push the page with PushToNavigationSafe<TempoTips>() and PushToNavigationSafe<TempoTips>(null), the parameterless constructor stays as it is, and the new members are private or static readonly.

There are a few edge cases. If someone later adds or removes a marking, the loop adapts through GetLength(0), so no index in ConstructBody has to change. The body's last row is Auto and holds the table, so an empty array would give a zero-height row and no crash. The column order of the array (term, meaning, range) is fixed by convention and documented on the field. ColumnSpacing on the inner grid only affects the table, so the body's 1:8:1 alignment with the nav bar and footer is preserved.

A UI test should check that the body grid declares at least as many rows as the highest row index any child uses, which is the invariant the old code broke. It should also check that the table grid has exactly one row per entry in tempoMarkings, with three labels each. A snapshot on a narrow width would catch any wrapping in the meaning column that pushes the BPM column out of line.

@@ -3,7 +3,8 @@
  * and MainContainer elements that InitializeComponent creates from the XAML. The constructor sets
  * the background, hides the navigation bar and logs an analytics event. It then calls three
  * builders, each of which makes its own Grid and appends it to MainContainer: a close-button bar,
- * the explanatory text and a bordered tip box. The builders use a shared 1:8:1 column split, and
+ * the explanatory text (ending with a reference table of common Italian tempo markings) and a
+ * bordered tip box. The builders use a shared 1:8:1 column split, and
  * all fixed sizes go through the UIHelper pixel and font converters. Tapping the close image, or
  * the larger invisible box laid over it, pops the page off the navigation stack.
  */
@@ -32,6 +33,20 @@
         Grid navBarGrid;
         Grid bodyGrid;
         Grid footerGrid;
+        /// <summary>
+        /// Common Italian tempo markings shown in the body's reference table. Each row holds the
+        /// term, its plain meaning and its usual range in beats per minute, in that order. The
+        /// ranges are typical values; composers and editions vary.
+        /// </summary>
+        static readonly string[,] tempoMarkings =
+        {
+            { "Largo", "Broad, very slow", "40-60 BPM" },
+            { "Adagio", "Slow and stately", "66-76 BPM" },
+            { "Andante", "At a walking pace", "76-108 BPM" },
+            { "Moderato", "Moderately", "108-120 BPM" },
+            { "Allegro", "Fast and bright", "120-156 BPM" },
+            { "Presto", "Very fast", "168-200 BPM" }
+        };
         /// <summary>
         /// Resolved once in the constructor from DependencyService, so a platform implementation of
         /// IFireAnalyticalEvents has to be registered for the page to construct.
@@ -135,9 +150,11 @@
 
         /// <summary>
         /// The body grid alternates content rows with fixed spacer rows. Row 0 (180) holds the
-        /// image, row 1 (40) is a gap, row 2 is the title, row 3 (60) is a gap, and rows 4, 6, 8
-        /// and 10 hold the heading and paragraph labels, with 15, 15 and 5 px spacers between them.
-        /// All content sits in the 8-star middle column.
+        /// image, row 1 (40) is a gap, row 2 is the title, row 3 (60) is a gap, and rows 4, 6, 8,
+        /// 10 and 12 hold the heading and paragraph labels, with 15, 15, 5 and 15 px spacers
+        /// between them. After a 15 px gap, rows 14, 16 and 18 hold the tempo markings heading,
+        /// its intro paragraph and the markings table, separated by 5 and 15 px spacers. Every
+        /// row index used here is declared, and all content sits in the 8-star middle column.
         /// </summary>
         void ConstructBody()
         {
@@ -156,6 +173,16 @@
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UIHelper.UIHelper.ConvertPxToDip(15)) });
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UIHelper.UIHelper.ConvertPxToDip(5)) });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Rows 11 and 12: spacer and the sheet-music paragraph.
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UIHelper.UIHelper.ConvertPxToDip(15)) });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Rows 13 to 18: spacer, markings heading, spacer, intro paragraph, spacer, table.
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UIHelper.UIHelper.ConvertPxToDip(15)) });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UIHelper.UIHelper.ConvertPxToDip(5)) });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(UIHelper.UIHelper.ConvertPxToDip(15)) });
             bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             //Columns
@@ -215,12 +242,58 @@
             var stacklblTempoBottomDescription = new StackLayout { Margin = new Thickness(0, 0, 0, 0), Padding = new Thickness(0, 0, 0, 0), VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
             stacklblTempoBottomDescription.Children.Add(lblTempoBottomDescription);
             var frmTempoBottomDesc = new Frame { Margin = new Thickness(0, 0, 0, 0), Padding = new Thickness(0, 0, 0, 0), VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent, HasShadow = false, BorderColor = Color.Transparent, Content = stacklblTempoBottomDescription };
-            // The closing paragraph uses the same Label, StackLayout and Frame wrapping as the two
-            // before it.
+            // The sheet-music paragraph uses the same Label, StackLayout and Frame wrapping as the
+            // two before it.
             bodyGrid.Children.Add(frmTempoBottomDesc, 1, 12);
+
+            //5 Common tempo markings
+            var lblTempoMarkings = new CustomLabelHeavy { Text = "Common tempo markings", TextColor = Color.FromHex(HarmonyStandards.MED_GREY.DescriptionAttribute()), FontSize = UIHelper.UIHelper.FontSizeScaleConverter(15), HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            bodyGrid.Children.Add(lblTempoMarkings, 1, 14);
+
+            var lblTempoMarkingsIntro = new CustomLabelMedium { Text = "Many scores mark the tempo with an Italian word instead of a number. The ranges below are typical; the exact speed is left to the performer.", TextColor = Color.FromHex(HarmonyStandards.MED_GREY.DescriptionAttribute()), FontSize = UIHelper.UIHelper.FontSizeScaleConverter(14), HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            var stackTempoMarkingsIntro = new StackLayout { Margin = new Thickness(0, 0, 0, 0), Padding = new Thickness(0, 0, 0, 0), VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
+            stackTempoMarkingsIntro.Children.Add(lblTempoMarkingsIntro);
+            var frmTempoMarkingsIntro = new Frame { Margin = new Thickness(0, 0, 0, 0), Padding = new Thickness(0, 0, 0, 0), VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent, HasShadow = false, BorderColor = Color.Transparent, Content = stackTempoMarkingsIntro };
+            bodyGrid.Children.Add(frmTempoMarkingsIntro, 1, 16);
+
+            // The table is its own grid, so the body needs only one row for it however many
+            // markings the list holds.
+            bodyGrid.Children.Add(BuildTempoMarkingsTable(), 1, 18);
 
             // Appended second, so the body appears between the nav bar and the footer.
             MainContainer.Children.Add(bodyGrid);
+        }
+
+        /// <summary>
+        /// Builds a three-column table (3:4:3) with one Auto row per entry in tempoMarkings: the
+        /// Italian term, its plain meaning and its usual BPM range. Row and column spacing separate
+        /// the cells, so the table needs no spacer rows of its own.
+        /// </summary>
+        Grid BuildTempoMarkingsTable()
+        {
+            var tableGrid = new Grid { Margin = new Thickness(0, 0, 0, 0), Padding = new Thickness(0, 0, 0, 0), RowSpacing = UIHelper.UIHelper.ConvertPxToDip(10), ColumnSpacing = UIHelper.UIHelper.ConvertPxToDip(10), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
+
+            //Columns
+            tableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            tableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
+            tableGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+
+            for (int i = 0; i < tempoMarkings.GetLength(0); i++)
+            {
+                tableGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+                var lblTerm = new CustomLabelHeavy { Text = tempoMarkings[i, 0], TextColor = Color.FromHex(HarmonyStandards.MED_GREY.DescriptionAttribute()), FontSize = UIHelper.UIHelper.FontSizeScaleConverter(14), HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+                tableGrid.Children.Add(lblTerm, 0, i);
+
+                var lblMeaning = new CustomLabelMedium { Text = tempoMarkings[i, 1], TextColor = Color.FromHex(HarmonyStandards.MED_GREY.DescriptionAttribute()), FontSize = UIHelper.UIHelper.FontSizeScaleConverter(14), HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+                tableGrid.Children.Add(lblMeaning, 1, i);
+
+                // The range is end-aligned so the numbers line up along the right edge.
+                var lblRange = new CustomLabelMedium { Text = tempoMarkings[i, 2], TextColor = Color.FromHex(HarmonyStandards.MED_GREY.DescriptionAttribute()), FontSize = UIHelper.UIHelper.FontSizeScaleConverter(14), HorizontalTextAlignment = TextAlignment.End, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+                tableGrid.Children.Add(lblRange, 2, i);
+            }
+
+            return tableGrid;
         }
 
         /// <summary>
